The NoResponders retry loop in the NATS request extensions is hard to follow. The body of the loop mixes sending an attempt with the wait step and the backoff arithmetic. Most of its lines are comments that explain the schedule inline.

The note saying each retry is a full resend, with the timeout applying per attempt, sits only on the overload that takes a saga. It is just as true of the overload without one.

Please tidy this so the retry flow reads at a glance and the shared behaviour is documented once, for both overloads. Nothing a caller sees should change: the attempts, waits, cancellation and returned responses stay as they are.

Today `RetryOnNoRespondersAsync` is one loop that does three things. It awaits `action()` and returns when the result is not `ResponseResult.NoResponders` or the attempts are used up. Otherwise it waits, but only when `delay > TimeSpan.Zero`, calling `Task.Delay(delay, ct)`. Then it multiplies `delay` by `options.BackoffFactor` and clamps it to `options.MaxDelay`. Each of the last two steps carries a two-line comment, so the decision of whether to try again is buried under wait and schedule details. The loop itself is very simple, but it does not read that way.

The second issue is documentation. The comment saying the lambda sends a new request on each call, so a retry is a full resend and the timeout is per attempt, sits inside the saga overload of `RequestReplyAsync`. The overload without a saga builds exactly the same kind of lambda and passes it to the same helper. That comment describes the helper's contract, not one caller. It belongs on the helper's summary, where it covers both overloads and nothing needs to be repeated.

I plan to keep the loop and its exit condition as they are. I will pull the two side steps into small private static methods next to it. `WaitBeforeRetryAsync(delay, ct)` returns `Task.Delay(delay, ct)` when the delay is positive and `Task.CompletedTask` otherwise. `NextDelay(delay, options)` computes the multiplied value and returns `options.MaxDelay` when that value is larger. The loop tail then becomes two lines: await the wait, then advance the delay. The comments about the default schedule, the cap and cancellation move onto those methods, next to the code they describe.

I thought about restructuring the loop itself, for example using `attempt < maxAttempts` as the loop condition and making a final call after the loop. That duplicates the `action()` call and splits the return path in two, which is the opposite of simpler. I also thought about precomputing the whole delay sequence up front. That allocates for no gain and makes the relationship between an attempt and its wait less obvious. Two tiny helpers keep the current shape and only remove the noise.

The behaviour has to stay identical, so I checked the edge cases against the new lines. For a zero or negative delay, the old code skipped the await entirely. The new code awaits `Task.CompletedTask`, which completes synchronously and does not look at `ct`, the same as before. For a positive delay, the same `Task.Delay(delay, ct)` is awaited with `ConfigureAwait(false)`, so cancellation during the wait still throws `OperationCanceledException`. An already cancelled token still throws at that await. The cap is still applied only to values the multiplication produces, never to `InitialDelay` itself. The order of operations is also unchanged: wait, then compute the next delay.

Two examples show the schedule. Take the defaults the existing comment names: 200 ms initial delay, factor 2, cap 2 s, three attempts, and every attempt returning NoResponders. Under the current lines the waits are 200 ms, then 400 ms. `delay` becomes 800 ms but is never used, and the third NoResponders response is returned. Under the new lines `NextDelay` gives 400 ms, then 800 ms, so the waits and the return are the same. Now take `InitialDelay` at 5 s and `MaxDelay` at 2 s. Today the first wait is 5 s, then the product is 10 s, which is clamped to 2 s. With the new code the first wait is still 5 s and `NextDelay` returns 2 s. The comment stating that an oversized initial delay is used once remains true.

Nothing outside the helper has to change. The public overloads keep their signatures and bodies, apart from losing the comment that moves to the summary. Both helpers are private, so no name that other code could rely on appears or disappears. The `subject.Subject` unwrap and the argument order passed to `client.RequestReplyAsync` stay as they are.

A test should pin the schedule through the public overloads. A fake `INssClient` returns NoResponders a set number of times, and a token lets the test observe the waits. The checks are that exactly `MaxAttempts` calls happen, with one call when `MaxAttempts` is zero or negative. A non-NoResponders result must stop the loop on its first occurrence. A zero `InitialDelay` must not wait at all. Cancelling the token during a positive wait must surface `OperationCanceledException`. Such a test should pass unchanged before and after this refactor.

@@ -26,8 +26,6 @@
         where TRequest : class
         where TReply : class
     {
-        // The lambda sends a new request on each call, so every retry is a full resend. The
-        // timeout applies to each attempt, not to the whole retry sequence.
         return RetryOnNoRespondersAsync<TReply>(() => client.RequestReplyAsync<TRequest, TReply>(subject.Subject,
             request, saga, ct, gzip, timeout), retry, ct);
     }
@@ -58,7 +56,9 @@
 
     /// <summary>
     /// Retries only on ResponseResult.NoResponders. Any other result comes back after the first
-    /// attempt that produces it.
+    /// attempt that produces it. Each call of <paramref name="action"/> sends a new request, so every
+    /// retry is a full resend, and a request timeout applies to each attempt, not to the whole
+    /// retry sequence.
     /// </summary>
     private static async Task<BaseResponse<TReply>> RetryOnNoRespondersAsync<TReply>(
         Func<Task<BaseResponse<TReply>>> action, NatsRequestRetryOptions? retry, CancellationToken ct)
@@ -77,15 +77,27 @@
             // No exception is thrown for it.
             if (response.ResponseResult != ResponseResult.NoResponders || attempt >= maxAttempts) return response;
 
-            // A zero or negative delay retries at once. Cancelling during the wait throws
-            // OperationCanceledException from Task.Delay.
-            if (delay > TimeSpan.Zero) await Task.Delay(delay, ct).ConfigureAwait(false);
-            // With the defaults (200 ms, factor 2, cap 2 s), the waits are 200 ms, then 400 ms for
-            // three attempts. More attempts would wait 800, 1600, then 2000 ms.
-            delay = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * options.BackoffFactor);
-            // The cap applies only to values after the first wait. A configured InitialDelay above
-            // MaxDelay is still used once.
-            if (delay > options.MaxDelay) delay = options.MaxDelay;
+            await WaitBeforeRetryAsync(delay, ct).ConfigureAwait(false);
+            delay = NextDelay(delay, options);
         }
     }
+
+    /// <summary>
+    /// Waits before the next attempt. A zero or negative delay retries at once. Cancelling during
+    /// the wait throws OperationCanceledException from Task.Delay.
+    /// </summary>
+    private static Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken ct) =>
+        delay > TimeSpan.Zero ? Task.Delay(delay, ct) : Task.CompletedTask;
+
+    /// <summary>
+    /// Grows the wait by BackoffFactor and caps it at MaxDelay. With the defaults (200 ms, factor 2,
+    /// cap 2 s), the waits are 200 ms, then 400 ms for three attempts. More attempts would wait 800,
+    /// 1600, then 2000 ms. The cap applies only to values produced here, so a configured
+    /// InitialDelay above MaxDelay is still used once.
+    /// </summary>
+    private static TimeSpan NextDelay(TimeSpan delay, NatsRequestRetryOptions options)
+    {
+        var next = TimeSpan.FromMilliseconds(delay.TotalMilliseconds * options.BackoffFactor);
+        return next > options.MaxDelay ? options.MaxDelay : next;
+    }
 }
